The instance panel in the system settings window stops following the instance list after its first opening. If that first opening happens before the list has any entries, the panel stays empty until the window is rebuilt. If the list changes later, the panel keeps the old number of rows, and clicking a row can ask for an instance that is no longer at that position. The button label also always states a position, even when the current instance is not in the list. The panel should match the current list whenever it opens or the current instance is refreshed, and the label should fall back to its neutral text when no position is known.

The panel is built around one boolean. `updateFenXianView` takes `MyMap_instance` into a local, and if `IsinitItem` is false it clones one row per entry, hides the template and sets the flag. Every later call skips all of that and only runs `fenxiangrid.Reposition()`. So the rows reflect the list as it was on the first click, and nothing that happens to the list afterwards can reach them.

The worst case is an empty list. The loop runs zero times, yet the template is still hidden and `IsinitItem` still becomes true. Suppose the player clicks the button while `MyMap_instance` is empty and the list then fills with 5, 9 and 12. Under the present code the next opening finds the flag set, clones nothing and shows an empty panel. Only the reset in the window's set-up code clears the flag, so the player has to get the window rebuilt before any row appears. The list is probably filled by a server reply, which would make this a matter of timing and not of anything the player did wrong.

The second case is a list that changes after the rows exist. The click handler closes over the `list_instance` local, so what it reads depends on how the list gets updated. Say the rows were built from 5, 9, 12 and the singleton now holds a new list with 5 and 12. Row "001" still reads 9 from the old list and requests an instance that is gone, while a label lookup against the new list puts 12 at position 2. If the same list object is shortened in place instead, row "002" indexes past the end and throws. Both follow from the same cause: the rows are tied to a snapshot.

The label has a related flaw. `UpdateMyInstance` takes whatever `getListNum` returns and joins it to the `SystemSettingView_600` word with no check in between, so it always claims some position. `getListNum` probably falls back to the first position when it finds no match, which means a player on an instance missing from the list, or one whose list has not arrived yet, is told they are on number one. That is the same fault seen from the button: the control states something the list does not support.

I want to replace the boolean with the rows themselves. `fenXianRows` holds the clones in list order, and `updateFenXianView` compares its count with the list's count on every call. It clones what is missing, then sets each row active only if its index is below the count. With an empty list that gives zero rows and records nothing that blocks later work; once the list holds 5, 9 and 12, the next call creates three rows and shows them. If the list drops to two entries, the third row is hidden, and it comes back if the list grows again.

The obvious alternative is to set the flag only when the list is not empty. That is a one-line change and cures the empty panel, but it leaves the row count and the captured list stale after any later change. Another option is to destroy every clone and build them again on each opening. Unity defers `Destroy` to the end of the frame, so the dying rows would still be children of the grid when `Reposition` runs, and I would have to work around that. Keeping the rows and switching them on and off avoids the problem, and nothing on a row depends on the instance id anyway: its text is only the position plus a word.

Because a row shows just a position, its handler should resolve that position when it is clicked. `AddFenXianRow` captures the index and reads `MyMap_instance` inside the delegate. In the example with 5 and 12, row "001" now requests 12, which is exactly what the second position means in the current list. Parsing the index back out of the object's name is no longer needed, though I keep the three-digit name in case the grid sorts its children by it.

There is still a window in which the list can shrink while the panel is open and nothing has refreshed the rows. A click on a row past the end then has no instance to ask for. I have the handler bring the rows up to date and stop, so the surplus row vanishes under the player's finger instead of throwing. The check for the instance the player is already on, with its `SystemSettingView_500` message, stays as it is and compares against the same current value.

The template needs a little care. Today it is hidden after the first round of cloning, which is fine when cloning happens once. Now a clone can be made at any later time, from a template that is already inactive, and such a clone starts inactive too. I hide the template once, next to where the rows are cleared, and let the visibility loop be the only place that activates rows. New rows and returning rows then go through the same path.

The order of operations in the button handler matters as well. At present the rows are updated first and the panel's visibility flips afterwards, so `Reposition` runs while the panel is hidden on every opening. A grid that skips inactive children would leave freshly added rows unplaced, and NGUI's grid can be set up that way. I flip the panel first and then refresh, so the rows are really active when they are laid out. The level 40 condition around it does not change.

For the refresh itself I call `UpdateMyInstance` from the button, because the label and the rows should come from the same reading of the list. It looks up the current instance with `IndexOf`, shows index plus one when it is found, and otherwise goes back to the `SystemSettingView_300` word, which is probably the text the button carries before any instance is known. Then, if the panel is showing, it updates the rows. A click that closes the panel therefore only touches the label. With instance 9 and a list of 5, 9, 12 the label still reads 2 and the usual word; with an empty list it now reads the neutral text and no number.

Putting the row refresh in `UpdateMyInstance` also covers an answer that arrives while the panel is open. The window is probably destroyed on closing, and a late answer could then meet a panel that no longer exists, so the row part first checks `fenXianView` against null; Unity's comparison treats a destroyed object as null. The same likelihood is why the row list has to be cleared during set-up: keeping references to destroyed clones would make the count look right while nothing is on screen.

I leave the confirmation of a completed switch alone. The settings control calls `UpdateInstanceOk` with the instance from the server's message, and that signature and its behaviour are not involved here. It probably still uses `getListNum`, so I keep that method and do the label's lookup separately. A confirmed switch normally starts from a row, so its instance should be in the list; if it turns out not to be, the wording of that message is a question of its own.

A test should pin down the sequences more than the single states. Open the panel with an empty list, close it, fill the list with three entries and open it again: three rows must be active. Replace the list with a shorter one and refresh: the last row must be inactive and the second must request the new second entry. Grow it again and check that no duplicate rows appear and that each is placed by the grid. For the label, one case with the current instance in the list and one without are enough, plus a rebuild of the window to show that old rows do not carry over.

@@ -5,8 +5,8 @@
  * platform and SDK channel. HandleAfterOpenView requests the current instance and copies the
  * stored settings into the toggles. Each toggle handler writes its value straight back to the
  * singleton, and HandleBeforeCloseView saves those settings locally. The instance list panel is
- * built lazily on first use, and UpdateMyInstance and UpdateInstanceOk refresh the label or report
- * a completed switch.
+ * brought in step with MyMap_instance whenever it opens. UpdateMyInstance refreshes the label and
+ * an open panel, and UpdateInstanceOk reports a completed switch.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,8 @@
         //==============柔光仙境
         private Button btnFenXian = null;
         /// <summary>
-        /// fenXianItem is a template row that is cloned once per entry of MyMap_instance under
-        /// fenXianParent, whose UIGrid lays the clones out.
+        /// fenXianItem is a hidden template row. It is cloned under fenXianParent, whose UIGrid
+        /// lays the clones out, whenever MyMap_instance has more entries than there are rows.
         /// </summary>
         private GameObject fenXianView = null;
         private GameObject fenXianItem = null;
@@ -152,13 +152,13 @@
             btnFenXian = FindInChild<Button>("window/fenxianButton");
             btnFenXian.onClick = delegate(GameObject go)
                 {
-                    // Players below level 40 only get a message; at 40 or above, the list is built
-                    // or repositioned and then the panel's visibility flips, so a second click
-                    // closes it.
+                    // Players below level 40 only get a message; at 40 or above, the panel's
+                    // visibility flips, so a second click closes it. The refresh comes after the
+                    // flip so that the grid lays out rows that are really active.
                     if (MeVo.instance.Level >= 40)
                     {
-                        updateFenXianView();
                         fenXianView.SetActive(!fenXianView.activeSelf);
+                        UpdateMyInstance();
                     }
                     else
                     {
@@ -176,8 +176,10 @@
             fenXianItem = FindChild("fenxian/scrollview/grid/item");
             fenXianParent = FindChild("fenxian/scrollview/grid");
             fenxiangrid = fenXianParent.GetComponent<UIGrid>();
-            // Resetting the flag makes the first updateFenXianView call clone the item rows.
-            IsinitItem = false;
+            // Rows cloned for an earlier window are gone with it, so updateFenXianView has to
+            // start from none. The template itself never counts as a row and stays hidden.
+            fenXianRows.Clear();
+            fenXianItem.SetActive(false);
 
             //游戏画质
             if (Singleton<SystemSettingMode>.Instance.GameQuality == SystemSettingMode.GAME_QUALITY_FILTER)
@@ -460,58 +462,81 @@
             labVersion.text = LanguageManager.GetWord("SystemSettingView_100") + ClientUpdate.localVersionStr;
         }
         /// <summary>
-        /// Whether the instance rows have already been cloned; once true, later calls only
-        /// reposition the grid.
-        /// </summary>
-        private bool IsinitItem = false;
+        /// The cloned instance rows in list order. Rows past the end of MyMap_instance are kept
+        /// but hidden, and are shown again if the list grows.
+        /// </summary>
+        private readonly List<GameObject> fenXianRows = new List<GameObject>();
         //柔光仙境界面
         private void updateFenXianView()
         {
-            // The click handlers below capture this list reference, so they index whatever
-            // MyMap_instance held when the rows were built.
-            var list_instance = Singleton<SystemSettingMode>.Instance.MyMap_instance;
-            if (!IsinitItem)
-            {
-                // Rows are created once; if MyMap_instance grows or shrinks later, the number of
-                // rows does not change.
-                for (int i = 0; i < list_instance.Count; i++)
+            int count = Singleton<SystemSettingMode>.Instance.MyMap_instance.Count;
+            while (fenXianRows.Count < count)
+            {
+                fenXianRows.Add(AddFenXianRow(fenXianRows.Count));
+            }
+            // Clones of the hidden template start inactive, so this also shows the new rows.
+            for (int i = 0; i < fenXianRows.Count; i++)
+            {
+                fenXianRows[i].SetActive(i < count);
+            }
+            fenxiangrid.Reposition();
+        }
+
+        /// <summary>
+        /// Clones the template for the given 0-based position. The row stands for that position,
+        /// not for a fixed instance id, so its handler reads the list at the time of the click.
+        /// </summary>
+        private GameObject AddFenXianRow(int index)
+        {
+            GameObject go = NGUITools.AddChild(fenXianParent, fenXianItem);
+            // The row name is the index zero-padded to three digits, so row 7 is named "007".
+            go.name = String.Format("{0:D3}", index);
+            // The label shows the 1-based position: the row at index 0 reads "1" followed by the
+            // localised suffix.
+            NGUITools.FindInChild<UILabel>(go, "label").text = (index + 1) + LanguageManager.GetWord("SystemSettingView_400");
+            go.GetComponent<Button>().onClick = delegate(GameObject aa)
+            {
+                List<uint> listInstance = Singleton<SystemSettingMode>.Instance.MyMap_instance;
+                // The list shrank while the panel was open: hide the surplus rows and stop.
+                if (index >= listInstance.Count)
                 {
-                    GameObject go = NGUITools.AddChild(fenXianParent, fenXianItem);
-                    // The row name stores its index zero-padded to three digits, so row 7 is named
-                    // "007", and int.Parse turns it back into 7 in the click handler.
-                    go.name = String.Format("{0:D3}", i);
-                    // The label shows the 1-based position: the row at index 0 reads "1" followed
-                    // by the localised suffix.
-                    NGUITools.FindInChild<UILabel>(go, "label").text = (i + 1) + LanguageManager.GetWord("SystemSettingView_400");
-                    go.GetComponent<Button>().onClick = delegate(GameObject aa)
-                    {
-                        // Clicking the instance the player is already on only shows a message; any
-                        // other row requests a switch to that instance id.
-                        if (list_instance[int.Parse(go.name)] == Singleton<SystemSettingMode>.Instance.My_instance)
-                        {
-                            MessageManager.Show(LanguageManager.GetWord("SystemSettingView_500"), MessageManager.ShowType.NORMAL);
-                            return;
-                        }
-                        Singleton<SystemSettingMode>.Instance.RequestMyMap_instance(list_instance[int.Parse(go.name)]);
-                    };
+                    updateFenXianView();
+                    return;
                 }
-                // The template is hidden after cloning so it doesn't appear as an extra row in the
-                // grid.
-                fenXianItem.SetActive(false);
-                IsinitItem = true;
-            }
-            fenxiangrid.Reposition();
-        }
-
-        /// <summary>
-        /// Sets the button label to the current instance's 1-based position in MyMap_instance,
-        /// found through getListNum.
+                // Clicking the instance the player is already on only shows a message; any other
+                // row requests a switch to that instance id.
+                if (listInstance[index] == Singleton<SystemSettingMode>.Instance.My_instance)
+                {
+                    MessageManager.Show(LanguageManager.GetWord("SystemSettingView_500"), MessageManager.ShowType.NORMAL);
+                    return;
+                }
+                Singleton<SystemSettingMode>.Instance.RequestMyMap_instance(listInstance[index]);
+            };
+            return go;
+        }
+
+        /// <summary>
+        /// Sets the button label to the current instance's 1-based position in MyMap_instance, or
+        /// to its neutral text when the list does not hold that instance. If the instance panel is
+        /// showing, its rows are brought in step with the list as well.
         /// </summary>
         public void UpdateMyInstance()
         {
             UInt32 myInstance = Singleton<SystemSettingMode>.Instance.My_instance;
-            int num = getListNum(myInstance);
-            lblFenXian.text = num + LanguageManager.GetWord("SystemSettingView_600");
+            int index = Singleton<SystemSettingMode>.Instance.MyMap_instance.IndexOf(myInstance);
+            if (index >= 0)
+            {
+                lblFenXian.text = (index + 1) + LanguageManager.GetWord("SystemSettingView_600");
+            }
+            else
+            {
+                lblFenXian.text = LanguageManager.GetWord("SystemSettingView_300");
+            }
+            // The panel may already be destroyed if the answer arrives after the window closed.
+            if (fenXianView != null && fenXianView.activeSelf)
+            {
+                updateFenXianView();
+            }
         }
 
         /// <summary>
